The name mapper for the transaction log event lookup only recognises the bare parameter name, TransactionLogEventID. SQL Server parameter names carry a leading at sign, and that is the form found on a built command or in a server message. Handing that form to the mapper gives an ArgumentException about an invalid name, although it is the very parameter this lookup uses. Please let the mapper accept the ID parameter with or without its leading at sign and return the same property name. Any other name, including null, must still be rejected as it is today.

The mapper exists to turn a storage parameter name into a business entity property name. At present it switches directly on the string it receives, and the only case is the literal TransactionLogEventID. Everything else falls to the default branch and becomes an ArgumentException. That is right for a name the lookup knows nothing about, but it is also what happens to @TransactionLogEventID, which is the same parameter spelled the way SQL Server spells it.

The mismatch comes from the two sides of the class using different forms. When the command is built, the name goes to AddInParameter without a marker, and the data library's SQL Server database object adds the at sign itself. Anyone who later reads the name back from the command's parameter collection, or takes it from a server error, probably holds the prefixed form. So the mapper documents its input as the parameter name in the database, yet refuses the form the database actually uses.

The quickest answer would be a second case label with the at sign typed into it. I prefer to remove the marker before the switch. The name already stands as a literal both in the AddInParameter call and in the case label, and a second label would add a third spelling of it to keep in step. With one private constant for the parameter name, the binding and the lookup cannot drift apart. The returned property name stays its own literal, because it belongs to the business entity and merely happens to match the parameter.

I considered asking the database object for its own parameter name format, but the mapping method receives only a string, and its signature comes from an interface I should not touch for this. I also considered accepting markers from other providers. The parameter is bound as Int64 for a stored procedure and the need concerns SQL Server, so I limit it to the at sign rather than guess at conventions nobody asks for. Letter case remains significant as well: the comment beside the binding says the name must match the procedure's declared name, and loosening that would be a separate decision.

Two inputs show the difference. TransactionLogEventID matches the case label today and returns TransactionLogEventID; with the change it has no marker to lose, reaches the switch untouched and returns the same value. @TransactionLogEventID matches no label today and ends in the ArgumentException; with the change its first character is dropped, the remainder equals the constant, and the property name TransactionLogEventID comes back.

The edge cases sit mostly in the stripping step. A null name currently reaches the default branch, so the helper must not index into it; it hands null and empty strings back unchanged and the switch rejects them as before. A lone at sign becomes an empty string, which matches nothing and throws. I remove a single marker rather than trimming all of them, because a doubled at sign is not how a parameter is written: @@TransactionLogEventID is reduced to @TransactionLogEventID, still misses the case, and is refused.

The exception should keep reporting what the caller passed. For that reason the switch works on the result of the helper while dbParameter itself is never reassigned, and the throw goes on using the original string, marker included. The command also stays as it is, since the constant holds exactly the text that was bound before. The repository creates this factory with its parameterless constructor, and nothing about construction changes, so that code compiles and behaves as it does now.

A test should pin down that the bare and the prefixed name both return TransactionLogEventID. It should also check that null, an empty string, a lone at sign, a doubled marker and an unrelated name with an at sign in front each still raise ArgumentException, and that for the last one ParamName equals the string as passed. One further check on the built command, that its single parameter maps through this method without an exception, would tie both halves of the class together.

@@ -16,6 +16,16 @@
         ISelectionFactory<long>,
         IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name of the ID parameter of the procedure, without its marker.
+        /// </summary>
+        private const string IDParameterName = "TransactionLogEventID";
+
+        /// <summary>
+        /// Marker that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
         /// <summary>
         /// Creates an instance of <see cref="GetTransactionLogEventByTransactionLogEventIDSelectionFactory"/> .
         /// </summary>
@@ -40,7 +50,7 @@
             	// search procedures; it must match the procedure's declared name.
             	db.AddInParameter(
             	    dbCommand,
-            	    "TransactionLogEventID",
+            	    IDParameterName,
             	    DbType.Int64,
             	    TransactionLogEventID);
             
@@ -51,17 +61,20 @@
         /// Maps a parameter name in the storage to
         /// a property name in the business entity.
         /// </summary>
-        /// <param name="dbParameter">Parameter name in the database.</param>
+        /// <param name="dbParameter">
+        /// Parameter name in the database, with or without its leading marker.
+        /// </param>
         /// <returns>
         /// Name of the corresponding property 
         /// in the business entity.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the ID parameter can be mapped; any other reported name throws.
-            switch (dbParameter)
+            // Only the ID parameter can be mapped, with or without its marker;
+            // any other reported name throws.
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "TransactionLogEventID":
+                case IDParameterName:
                     return "TransactionLogEventID";
                 default:
                     throw new ArgumentException(string.Format(
@@ -71,5 +84,24 @@
                         dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes the leading marker from a parameter name, if it has one.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name to strip.</param>
+        /// <returns>
+        /// The name without its leading marker, or the name as passed
+        /// when it is null, empty or has no marker.
+        /// </returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is removed, so a name with a doubled marker stays unknown.
+            return dbParameter.Substring(1);
+        }
     }
 }
